In the archivo mapping, each optional text column (estado, tipo, urldropbox, ubicacion, creadopor, modifipor) repeats the same configuration and gives its length twice: once in the SQL type and once as the maximum length. Nothing keeps the two numbers in step, so widening a column in only one of them leaves the model contradicting itself. For these six columns the length should be stated once, and the shared configuration should be written in one place. The resulting model must stay exactly as it is: same column names, SQL types, maximum lengths and nullability.

Six properties in this mapping are configured by the same five-line chain: estado, tipo, urldropbox, ubicacion, creadopor and modifipor. Each chain marks the property as not required, names the column, sets an nvarchar type and sets a maximum length. Only three things vary between them: the property, the column name and the length. The rest is copied text, and a reader has to compare the chains line by line to be sure that none of them differs in some quiet way.

The repetition matters most in the length. For estado, the number 20 appears inside the string "nvarchar(20)" and again as the argument to HasMaxLength. The compiler sees no link between them, because one is buried in a literal. If someone widens the column to nvarchar(40) and forgets the second line, the mapping still compiles. The model then carries a SQL type of 40 and a maximum length of 20, and any code that reads the maximum length from the model gets the wrong figure. The same trap sits in all six chains.

I want one private static method in the mapping class that takes the property builder, the column name and the length, and applies the four settings. The type string is built from the length by interpolation, so the number is written once per column and both settings follow from it. Each chain becomes a single call, and the six calls read almost like a table: property, column, length. What differs between the columns is then the only thing on the line.

There are smaller options, and I don't want them. Dropping HasColumnType and letting the provider derive the type from the maximum length would also leave one number, but the explicit column type would no longer be part of the model, and this mapping is meant to agree with an existing table. Deriving the column name from the property would save an argument, yet a later rename of the entity property would silently point at a different column. I keep both the type and the name explicit. A shared extension method for other mappings goes further than this file needs, so the helper stays private here.

Taking estado as an example, the present chain gives column "estado", type "nvarchar(20)", maximum length 20 and not required. With the new call, length is 20, the interpolated string is "nvarchar(20)", and the other three settings receive the same values. For ubicacion the length is 4000, so the type comes out as "nvarchar(4000)" with a maximum length of 4000, again what the chain gives now. The settings are also applied in the same order as before, so I expect no difference in the finished model.

The helper takes a PropertyBuilder<string>, which fits because these are nvarchar columns with no conversion in their chains, so the entity properties are presumably plain strings. That typed parameter is useful in itself: passing the builder of a date such as fcreo would fail to compile. The name says that the column is optional, since the method always calls IsRequired(false); a required column should not go through it. It also can't express nvarchar(max), which none of these six columns uses. PropertyBuilder comes from the same Entity Framework namespace as the builder that Configure already receives, so no new import is needed.

Nothing changes for the rest of the program. The context applies this class through modelBuilder.ApplyConfiguration(new archivoMap()), and both the parameterless construction and the Configure method stay as they are. Because the names, types, lengths and nullability are equal, a migration generated afterwards should be empty; that is worth checking once, since an unexpected column alteration would be the clearest sign of a slip.

A test should build the model and, for each of the six properties, assert the column name, the column type, the maximum length and that it is nullable. The values to pin are 20 for estado and tipo, 4000 for urldropbox and ubicacion, and 25 for creadopor and modifipor. Swapped arguments between neighbouring calls are the likeliest mistake here, and checking the column name against each property catches that.

@@ -55,29 +55,10 @@
                 .HasColumnName("clasifidocID")
                 .HasColumnType("int");
 
-            builder.Property(x => x.estado)
-                .IsRequired(false)
-                .HasColumnName("estado")
-                .HasColumnType("nvarchar(20)")
-                .HasMaxLength(20);
-
-            builder.Property(x => x.tipo)
-                .IsRequired(false)
-                .HasColumnName("tipo")
-                .HasColumnType("nvarchar(20)")
-                .HasMaxLength(20);
-
-            builder.Property(x => x.urldropbox)
-                .IsRequired(false)
-                .HasColumnName("urldropbox")
-                .HasColumnType("nvarchar(4000)")
-                .HasMaxLength(4000);
-
-            builder.Property(x => x.ubicacion)
-                .IsRequired(false)
-                .HasColumnName("ubicacion")
-                .HasColumnType("nvarchar(4000)")
-                .HasMaxLength(4000);
+            ConfigureOptionalText(builder.Property(x => x.estado), "estado", 20);
+            ConfigureOptionalText(builder.Property(x => x.tipo), "tipo", 20);
+            ConfigureOptionalText(builder.Property(x => x.urldropbox), "urldropbox", 4000);
+            ConfigureOptionalText(builder.Property(x => x.ubicacion), "ubicacion", 4000);
 
             builder.Property(x => x.anulado)
                 .IsRequired()
@@ -91,22 +72,14 @@
                 .HasColumnName("fcreo")
                 .HasColumnType("datetime");
 
-            builder.Property(x => x.creadopor)
-                .IsRequired(false)
-                .HasColumnName("creadopor")
-                .HasColumnType("nvarchar(25)")
-                .HasMaxLength(25);
+            ConfigureOptionalText(builder.Property(x => x.creadopor), "creadopor", 25);
 
             builder.Property(x => x.fupdate)
                 .IsRequired(false)
                 .HasColumnName("fupdate")
                 .HasColumnType("datetime");
 
-            builder.Property(x => x.modifipor)
-                .IsRequired(false)
-                .HasColumnName("modifipor")
-                .HasColumnType("nvarchar(25)")
-                .HasMaxLength(25);
+            ConfigureOptionalText(builder.Property(x => x.modifipor), "modifipor", 25);
 
             builder.Property(x => x.empresaID)
                 .IsRequired()
@@ -134,5 +107,16 @@
                 .IsUnique()
                 .HasName("IX_archivo_codigo");
         }
+
+        // Maps a nullable nvarchar column. The length feeds both the SQL type and the model's
+        // maximum length, so the two always agree.
+        private static void ConfigureOptionalText(PropertyBuilder<string> property, string columnName, int length)
+        {
+            property
+                .IsRequired(false)
+                .HasColumnName(columnName)
+                .HasColumnType($"nvarchar({length})")
+                .HasMaxLength(length);
+        }
     }
 }
